When the configured gift flow names no discovered flow, startup still reports success and logs the setting as if it were valid. The problem only shows later, as a missing flow during order handling. Startup should detect this, warn the operator, and offer the resolved flow for reuse.

Right now the constructor discovers every IGiftFlow by reflection and stores it in FlowProcessors, keyed by GetFlowType(). It then only logs Properties.Settings.Default.Flow. Nothing checks that this value is one of those keys. In other parts of the program the flow is looked up on demand with FirstOrDefault over FlowProcessors, comparing GetFlowType() to the setting. So a typo in the setting probably yields a null flow only when the first order needs one, long after the plugin has shown its "started" notification.

I want to resolve the selected flow once, right after the supported and selected flows are logged. If no flow matches, the plugin should keep starting and show an error message, as it does for a configuration that fails to load, and also log an error. Throwing would be too harsh, because the payment type and services are still usable. The resolved flow goes into a new static property beside FlowProcessors, so other code can use it without repeating the lookup. Existing callers keep working because FlowProcessors stays as it is. I use TryGetValue rather than copying the FirstOrDefault scan. The keys are exactly GetFlowType() values, so a dictionary lookup is equivalent to comparing against them.

There are two edge cases. First, TryGetValue throws on a null key, so a null setting has to be guarded and treated as unsupported. Second, the property is set at startup only. If the setting changes at runtime, the property becomes stale, and the existing on-demand lookups remain the authority for now. A test should pin down two cases: a known flow name gives a non-null SelectedFlow whose GetFlowType() equals the setting, and an unknown name gives null with no exception.

For example, with flows "A" and "B" discovered and Flow set to "B", startup today just logs "Current selected gifts flow: B". With the new code it also sets SelectedFlow to the "B" instance. With Flow set to "C", startup today shows nothing unusual. With the new code it logs and displays "Selected gifts flow is not supported: C" and leaves SelectedFlow null.

@@ -28,6 +28,12 @@
         public static CloudService CloudService { get; private set; }
 
         public static Dictionary<string, IGiftFlow> FlowProcessors { get; private set; }
+
+        /// <summary>
+        /// The gift flow named by the Flow setting at startup, or null when no discovered flow has
+        /// that type.
+        /// </summary>
+        public static IGiftFlow SelectedFlow { get; private set; }
 
         public SyveTorPlugin()
         {
@@ -74,6 +80,17 @@
 
             PluginContext.Log.Info("Supported gifts flows: " + $"{string.Join(", ", FlowProcessors.Keys)}");
             PluginContext.Log.Info("Current selected gifts flow: " + Properties.Settings.Default.Flow);
+            IGiftFlow selectedFlow;
+            // An unknown flow only logs and shows a message; startup continues, as it does for a
+            // configuration that fails to load.
+            if (Properties.Settings.Default.Flow != null && FlowProcessors.TryGetValue(Properties.Settings.Default.Flow, out selectedFlow))
+                SelectedFlow = selectedFlow;
+            else
+            {
+                SelectedFlow = null;
+                PluginContext.Log.Error("Selected gifts flow is not supported: " + Properties.Settings.Default.Flow);
+                PluginContext.Operations.AddErrorMessage("Selected gifts flow is not supported: " + Properties.Settings.Default.Flow, "SyveTor");
+            }
 
             var waiter = new IikoWaiterConnector();
             _subscriptions.Push(waiter);
